When a save in the Roles dialog fails because the creator or modifier box holds text that is not a number, the user gets only a general error and must guess which box is wrong. Each box with an unreadable number should carry its own visible mark saying so, cleared by the next save once corrected. Accepted values, error reports and return results stay as they are.

Both frmUpdate and frmInsert read the creator and modifier boxes with Convert.ToDecimal, skipping a box that is empty. The conversion throws on the first text it cannot read, and the exception carries nothing about the control the text came from. For frmInsert the summary says the outcome is a logged and shown error and a result of -1, and frmUpdate probably treats the failure the same way. The user therefore learns that some input is malformed but not where. If both boxes are wrong, the second one only comes to light after the first is fixed and the save is tried again.

I want the mark to sit on the box itself, and the form already has errorProvider1, which exists for exactly this. A small routine checks both boxes before either is parsed, so two bad entries show up together. The alternative is to catch the exception around each conversion, but that would still stop at the first bad box and would tangle the two save methods. Another is to refuse the save up front and return early, but that would replace the existing error report, and I would rather leave that path alone. So the routine only marks; the conversions still run and still throw.

The check has to agree with the conversion, otherwise a box could be marked and yet save, or fail without a mark. Decimal.TryParse without extra arguments uses the current culture and the same number styles as Convert.ToDecimal on a string, and it also returns false for a value too large for a decimal, where the conversion throws. An empty box is valid today because it is skipped, so it must never be marked. Setting an empty error text removes a mark, which matters because a form that stays open after a failed save must lose the mark once the text is corrected and saved again.

Take "12" in txtCreadopor and "abc" in txtModificadopor. At present frmUpdate stores 12, then throws a FormatException on "abc", and neither box looks different. With the change the same exception follows, but txtModificadopor now carries a mark made of its label text followed by "debe contener un valor decimal.", while txtCreadopor has none. With "abc" and "x1", the exception still comes from "abc" alone, yet both boxes are marked.

A test should pin that each box is marked independently, that an empty box and a valid number give an empty error text, and that a second save after a correction clears the mark. It should do so through both frmInsert and frmUpdate, and confirm that the failing result is still -1. One limit remains: marks are refreshed only when a save is attempted, so code that refills the boxes in between leaves an old mark until the next save. That seems acceptable for a dialog that normally closes once a save succeeds.

@@ -741,6 +741,7 @@
                 // The key always comes from _id rather than the loaded record, so the save targets
                 // the record the parent chose.
                 _Roles.Generadorid = (Decimal)_id;
+                marcarNumeros();
                 if (txtCreadopor.Text != "") { _Roles.Creadopor = Convert.ToDecimal(txtCreadopor.Text); }
                 _Roles.Creadoel = dtpCreadoel.Value;
                 if (txtModificadopor.Text != "") { _Roles.Modificadopor = Convert.ToDecimal(txtModificadopor.Text); }
@@ -757,6 +758,33 @@
         }
 
         /// <summary>
+        /// Marks the creator and modifier boxes whose text is not a number, both at once. It only
+        /// marks: frmUpdate and frmInsert still parse the text and report the error themselves.
+        /// </summary>
+        private void marcarNumeros()
+        {
+            marcarNumero(txtCreadopor, lblCreadopor);
+            marcarNumero(txtModificadopor, lblModificadopor);
+        }
+
+        /// <summary>
+        /// Sets the errorProvider1 mark of one box, or clears it when the text is a number or
+        /// empty; an empty box is valid because the save skips it.
+        /// </summary>
+        private void marcarNumero(TextBox txt, Label lbl)
+        {
+            string error = "";
+            Decimal numero;
+            // TryParse reads the text with the same styles and culture as Convert.ToDecimal, so a
+            // box is marked exactly when its conversion would throw.
+            if (txt.Text != "" && !Decimal.TryParse(txt.Text, out numero))
+            {
+                error = lbl.Text + " debe contener un valor decimal.";
+            }
+            errorProvider1.SetError(txt, error);
+        }
+
+        /// <summary>
         /// Builds a fresh Roles from the controls and returns what RolesDA.RolesInsert returns, or
         /// -1 after logging and showing any error; callers take 0 or more as success.
         /// </summary>
@@ -765,6 +793,7 @@
             try
             {
                 Roles obj = new Roles();
+                marcarNumeros();
                 obj.Generadorid = (Decimal)_id;
                 if (txtCreadopor.Text != "") { obj.Creadopor = Convert.ToDecimal(txtCreadopor.Text); }
                 // Unlike frmUpdate, the dates are parsed from the pickers' displayed text, so only
